The project page tests only cover a save as that goes through. Nothing checks what happens when the user cancels the save dialog. In that case the page should keep editing its original file, no new file should appear, and the original file should stay as it was. A regression here would quietly move or overwrite a user's project, so the cancel path needs a test of its own.

The existing save-as test writes a small project file and opens it through RunProject. It then finds the page by the file it edits, renames the project, and clicks btnEditProject while the dialog is answered with PickFile and DialogResult.OK. It asserts that the page now edits the copy and that only the copy carries the new name. That is the happy path only. The branch where the dialog comes back with Cancel is untested. That branch is where a handler that ignores the dialog result would still write a file, or point the page at a path the user never confirmed.

A second test needs the same setup: write a project file, run it, and pick its page out of the open pages. I would rather not paste those three statements and the comment about earlier pages staying open. I move them into a small helper that takes the filename and the project name and returns the page. The save-as test calls that helper too, so the lookup by IsEditing lives in one place. The helper is an instance method because it needs fMain. The assertions in the existing test do not change, so nothing is loosened.

For the cancel test I leave Ui.Prepare as an empty action and set Ui.Reply to DialogResult.Cancel. I deliberately do not reuse PickFile. It types the name and presses the dialog's Save button, and a real button click would probably close the dialog with OK no matter what Reply says. Without Prepare doing anything, the dialog gets only the Reply answer, which is exactly a user pressing Cancel. The project is renamed before the click so that a wrongly performed save would leave a visible trace in a file.

The new test uses its own file names, galaga.project.json and galaga-copy.project.json, rather than the pacman ones. The fixture's folder and open pages are probably shared across the tests of this class. If both tests opened pacman.project.json, the Single lookup could find two pages editing it, depending on test order. The distinct copy name also means File.Exists on the copy can only be true if this test's cancelled save wrote it.

For the project "Galaga" renamed to "Galaga 2" with the dialog cancelled, the test expects the following. The page still edits galaga.project.json and does not edit galaga-copy.project.json. The copy file does not exist. Deserializing galaga.project.json still gives ProjectName "Galaga", since a cancelled save as must not fall back to saving over the current file either. For the existing pacman test the outcome stays the same: the page edits pacman-copy.project.json, the tab text and the copy read "Pacman 2", and the first file still reads "Pacman".

@@ -72,16 +72,22 @@
             }
         }
 
+        /// <summary>Writes a project with the given name to the file and opens it through the main window.</summary>
+        private ProjectPage OpenProjectFile(string p_filename, string p_name)
+        {
+            File.WriteAllText(p_filename, BaseSerializers.JsonSerialize(new DebugProject { ProjectName = p_name }));
+            Ui.Call(fMain.Form, "RunProject", p_filename);
+            // Pages from earlier tests stay open, so this page is picked by the file it edits.
+            return fMain.Form.FindPages(typeof(ProjectPage)).Cast<ProjectPage>().Single(p => p.IsEditing(fMain.Form, p_filename));
+        }
+
         [Fact]
         public void SaveAs_WritesTheProjectToThePickedFile()
         {
             string json = Path.Combine(fMain.Folder, "pacman.project.json");
             string copy = Path.Combine(fMain.Folder, "pacman-copy.project.json");
-
-            File.WriteAllText(json, BaseSerializers.JsonSerialize(new DebugProject { ProjectName = "Pacman" }));
-            Ui.Call(fMain.Form, "RunProject", json);
-            // Pages from earlier tests stay open, so this page is picked by the file it edits.
-            ProjectPage page = fMain.Form.FindPages(typeof(ProjectPage)).Cast<ProjectPage>().Single(p => p.IsEditing(fMain.Form, json));
+            ProjectPage page = OpenProjectFile(json, "Pacman");
+
             Project(page).ProjectName = "Pacman 2";
 
             // The click opens a file dialog, which gets the copy's path and is closed with OK.
@@ -93,6 +99,25 @@
             Assert.Equal("Pacman 2", JsonConvert.DeserializeObject<DebugProject>(File.ReadAllText(copy)).ProjectName);
             // The first file keeps the old name, so only the picked file was written.
             Assert.Equal("Pacman", JsonConvert.DeserializeObject<DebugProject>(File.ReadAllText(json)).ProjectName);
+        }
+
+        [Fact]
+        public void SaveAs_Cancelled_KeepsTheOriginalFileAndWritesNothing()
+        {
+            // Own file names, so the pages and files of the test above cannot be mistaken for these.
+            string json = Path.Combine(fMain.Folder, "galaga.project.json");
+            string copy = Path.Combine(fMain.Folder, "galaga-copy.project.json");
+            ProjectPage page = OpenProjectFile(json, "Galaga");
+            Project(page).ProjectName = "Galaga 2";
+
+            // Nothing is typed into the file dialog, and it is closed with Cancel.
+            Ui.Reply = DialogResult.Cancel;
+            Ui.Click(page, "btnEditProject");
+            Assert.True(page.IsEditing(fMain.Form, json));
+            Assert.False(page.IsEditing(fMain.Form, copy));
+            Assert.False(File.Exists(copy));
+            // A cancelled save as must not save over the current file either.
+            Assert.Equal("Galaga", JsonConvert.DeserializeObject<DebugProject>(File.ReadAllText(json)).ProjectName);
         }
 
         private ProjectTest[] AddTests(ProjectPage p_page, params string[] p_sources)
